The spatial grid copes badly with numbers it cannot map to cells. A grain size far too small for the bounds is accepted, although objects are then told wrong cell coordinates. A position or extent that works out as not-a-number fails obscurely or lands in an arbitrary cell. Both should be refused at once with an argument error that states the offending values. Ordinary and infinitely large areas must keep working.

The constructor rounds the bounds divided by `desiredGrainSize` and casts straight to `int`, with a floor of 1 and no ceiling. There is a ceiling, though: each cell's coordinates reach the object as `ushort`, so an axis can number 65536 cells and no more. Bounds 100000 wide with a grain of 1 give 100000 columns today, and an object in column 70000 is told 4464. Nothing fails there; the object would later look for itself in the wrong cell, a long way from the cause. An even smaller grain can push the quotient past what an `int` holds, and then the cast is unreliable and `Math.Max` probably turns the result into a single cell.

`GetCellRange` has a similar gap. If `position.X` is NaN, `Math.Min` and `Math.Max` both return NaN, and that goes on to `GetColumn`, which has to produce an integer from it. Converting NaN to an integer has no dependable result in C#: depending on the runtime it is probably a hugely negative index, which ends in a bare index-out-of-range error, or zero, which silently picks the first column. Neither tells anyone which value was bad.

For the constructor I keep the two counts as `double` until they have been compared with the limit, so the check sees the true size and not an already broken cast. Clamping to 65536 would be the quieter option, but it would hand back cells of a different size than asked for without saying so. Exactly 65536 cells stays legal, since the last index is 65535. Infinite bounds with a positive grain now count as too many cells; a caller who wants one cell can pass a grain of 0.

For the range I test the four computed edges, not the arguments. That matters because NaN-free input can still produce NaN: direction (1, 0) with an infinite length makes the Y component zero times infinity. Conversely, an infinite `width` around a finite position gives edges of minus and plus infinity, which is a sensible way to ask for everything, so rejecting every non-finite argument would be too strict. With position (NaN, 50) and width 2, the left edge is NaN and the new code throws an `ArgumentException` quoting position, direction, length and width. With (16, 84) and width 1, the edges are 15, 17, 85 and 83, the same values the lookups receive today.

Tests should pin down that a NaN position is refused for both adding and filtering, that an infinite radius still covers the whole grid, and that 65536 columns are accepted while 65537 are not, with a single row to keep that grid affordable. Trees of 100 by 100 with a grain of 10 still get ten columns and ten rows. The constructor's comment also has to mention the limit, because it currently promises a fit for any grain size.

@@ -36,14 +36,25 @@
 
         /// <summary>
         /// Cells are as close to desiredGrainSize on a side as fits the bounds a whole number of
-        /// times; a desiredGrainSize of 0 makes one cell.
+        /// times; a desiredGrainSize of 0 makes one cell. Throws an ArgumentException if either
+        /// axis would need more than 65536 cells.
         /// </summary>
         public QuadTree(RectangleF bounds, float desiredGrainSize, InstanceBool<T> filterLogic = null)
         {
             Bounds = bounds;
             FilterLogic = filterLogic;
-            Columns = desiredGrainSize > 0 ? Math.Max(1, (int)Math.Round(bounds.Size.X / desiredGrainSize)) : 1;
-            Rows = desiredGrainSize > 0 ? Math.Max(1, (int)Math.Round(bounds.Size.Y / desiredGrainSize)) : 1;
+            double columns = desiredGrainSize > 0 ? Math.Round(bounds.Size.X / desiredGrainSize) : 1;
+            double rows = desiredGrainSize > 0 ? Math.Round(bounds.Size.Y / desiredGrainSize) : 1;
+            // Objects are told their cells as ushort coordinates, which would wrap on a longer axis.
+            const int maxCells = ushort.MaxValue + 1;
+            if (columns > maxCells || rows > maxCells)
+            {
+                throw new ArgumentException(string.Format(
+                    "A grain size of {0} splits bounds of {1} by {2} into {3} by {4} cells; an axis can have at most {5}.",
+                    desiredGrainSize, bounds.Size.X, bounds.Size.Y, columns, rows, maxCells), "desiredGrainSize");
+            }
+            Columns = Math.Max(1, (int)columns);
+            Rows = Math.Max(1, (int)rows);
             CellSize = new Vector2(bounds.Size.X / Columns, bounds.Size.Y / Rows);
             Partitions = new List<T>[Columns, Rows];
             for (int x = 0; x < Columns; x++)
@@ -142,11 +153,22 @@
             out int minX, out int maxX, out int minY, out int maxY)
         {
             Vector2 end = position + direction * length;
-            minX = GetColumn(Math.Min(position.X, end.X) - width);
-            maxX = GetColumn(Math.Max(position.X, end.X) + width);
+            float left = Math.Min(position.X, end.X) - width;
+            float right = Math.Max(position.X, end.X) + width;
+            float top = Math.Max(position.Y, end.Y) + width;
+            float bottom = Math.Min(position.Y, end.Y) - width;
+            // Infinite edges clamp to the outer cells, but NaN belongs to no cell at all.
+            if (float.IsNaN(left) || float.IsNaN(right) || float.IsNaN(top) || float.IsNaN(bottom))
+            {
+                throw new ArgumentException(string.Format(
+                    "Position {0}, direction {1}, length {2} and width {3} give an area with an edge that is not a number.",
+                    position, direction, length, width));
+            }
+            minX = GetColumn(left);
+            maxX = GetColumn(right);
             // Rows count down from the top, so the larger Y gives the smaller row.
-            minY = GetRow(Math.Max(position.Y, end.Y) + width);
-            maxY = GetRow(Math.Min(position.Y, end.Y) - width);
+            minY = GetRow(top);
+            maxY = GetRow(bottom);
         }
     }
 }
